The Tatra instrument state provider reports available memories in ascending order, but linked memories in whatever order the instrument's collection holds them, so the two results cannot be compared or shown side by side without extra sorting. Both results are also still tied to the instrument after they are handed out: going through the same result twice can give different answers if memories are linked or unlinked in between. Linked memories should come back in ascending order too, and each result should stay fixed as of the read, with a fresh read showing the current state.

The provider has two properties that describe the same kind of thing, memory indices, under two different contracts. AvailableMemories orders by MemoryIndex before projecting to the index. LinkedMemories only projects, and its own comment says the order is that of the linked-memories collection, without the sorting applied to the other property. Both are typed as IEnumerable<int>, so nothing in the type tells a caller that one is sorted and the other is not.

The second problem is that both getters return unfinished LINQ queries. The constructor comment says both properties re-query the instrument on every read, and that is right as far as it goes, but the work of Select and OrderBy only happens when somebody enumerates the result. For LinkedMemories that means the caller holds a live view over TatraInstrument.Memories.LinkedMemories. If that collection changes while the caller is looping, the loop probably fails, as standard collections do when modified during enumeration. If it changes between two loops, the two loops disagree.

Take a linked collection holding memories 2 and 0. Today a read yields 2, 0. If memory 1 is then linked and the same result is enumerated again, it probably yields 2, 0, 1, assuming the collection is updated in place. With the new getter the read yields 0, 2, and that result stays 0, 2 however often it is walked. Reading the property again after the link yields 0, 1, 2. For AvailableMemories, memories 2, 0, 1 give 0, 1, 2 both before and after; only the moment at which the values are settled moves.

I could append an OrderBy to LinkedMemories and stop there. That fixes the order but leaves a query that sorts afresh on each enumeration and still follows the instrument. Adding ToList to each getter would work, but then the ordering and the snapshot rule are spelled out twice, which leaves room for the two properties to differ again. A single private helper, ToSortedSnapshot, that takes plain indices and returns them sorted and detached keeps the rule in one place, and each getter is left to say only where its indices come from.

The helper works on int rather than on the memory objects, because both getters need nothing but MemoryIndex. Sorting the indices after projecting gives the same sequence as sorting memories by index and then projecting, since equal integers cannot be told apart. Repeated indices are kept, as they are now. I hand the list out through AsReadOnly so that a caller cannot cast the result back to a list and alter it.

I am deliberately not dropping linked indices that are missing from the available ones. It is tempting to make one a strict subset of the other, but these lines do not establish that GetAllMemories covers everything that can be linked, and hiding an inconsistency in the instrument would be worse than reporting it. The provider should report the state, not repair it.

Callers can notice two things. The order of LinkedMemories changes, so any consumer that treats the first linked memory as special would be affected; I doubt there is one, given that the property hands out bare indices with no such promise, but it should be checked. Also, a failure while reading a memory's index now surfaces when the property is read rather than when the result is enumerated. The constructor comment needs to say that a result is fixed at the read, and the comment on LinkedMemories has to stop claiming collection order.

A test should pin down that linked memories held as 2, 0 come back as 0, 2, that a result obtained before a link change keeps its contents afterwards, and that a new read picks the change up. The same before-and-after check belongs on AvailableMemories, along with its ascending order. An instrument with no linked memories should give an empty sequence, which the helper produces without a special case.

@@ -24,7 +24,8 @@
         public TatraInstrumentStateProvider(TatraInstrument instrument)
         {
             // The instrument is held for the provider's lifetime; both properties re-query it on
-            // every read, so results reflect the current memory set.
+            // every read. Each result is fixed at that moment, so a caller that wants to see a
+            // later change to the memory set has to read the property again.
             TatraInstrument = instrument;
         }
 
@@ -36,32 +37,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a snapshot of the given memory indices in ascending order.
+        /// </summary>
+        /// <param name="memoryIndices">The memory indices, in any order.</param>
+        /// <returns>A read-only list that later changes to the instrument do not affect.</returns>
+        private static IEnumerable<int> ToSortedSnapshot(IEnumerable<int> memoryIndices)
+        {
+            // Repeated indices are kept: the provider reports the state and does not repair it.
+            List<int> snapshot = memoryIndices.ToList();
+            snapshot.Sort();
+            return snapshot.AsReadOnly();
+        }
+
+        #endregion
+
         #region IInstrumentStateProvider Members
 
         /// <summary>
         /// Gets the available memories in sorted order.
         /// </summary>
         /// <value>
-        /// The available memories.
+        /// The indices of the available memories, as they were when the property was read.
         /// </value>
         public IEnumerable<int> AvailableMemories
         {
             // Sorted by MemoryIndex so callers get ascending indices regardless of the order
             // GetAllMemories returns. For example, memories 2, 0, 1 come back as 0, 1, 2.
-            get { return TatraInstrument.GetAllMemories().OrderBy(m => m.MemoryIndex).Select(memory => memory.MemoryIndex); }
+            get { return ToSortedSnapshot(TatraInstrument.GetAllMemories().Select(memory => memory.MemoryIndex)); }
         }
 
         /// <summary>
-        /// Gets the linked memories.
+        /// Gets the linked memories in sorted order.
         /// </summary>
         /// <value>
-        /// The linked memories.
+        /// The indices of the linked memories, as they were when the property was read.
         /// </value>
         public IEnumerable<int> LinkedMemories
         {
-            // Returned in the order the linked-memories collection holds them, without the sorting
-            // applied to AvailableMemories.
-            get { return TatraInstrument.Memories.LinkedMemories.Select(memory => memory.MemoryIndex); }
+            // Sorted like AvailableMemories, so the two results can be compared directly. The order
+            // in which the linked-memories collection holds them is not passed on. For example,
+            // linked memories 2, 0 come back as 0, 2.
+            get { return ToSortedSnapshot(TatraInstrument.Memories.LinkedMemories.Select(memory => memory.MemoryIndex)); }
         }
 
         #endregion
